The quantity drop-down offers only built-in quantities and the provider's signaling entries. If a criteria holds something else, such as signaling at a frequency no longer configured, its value is missing from the list, and writing the same name back silently turns the criteria into the first entry. The choices are also frozen at first access, and a second signaling frequency configured without a first can be missed.

The quantity a row holds should stay selectable and survive being written back. The choices should follow the provider's current signaling settings. Unknown names should still fall back as now.

The quantity cell of this row is text in both directions. The getter renders the criteria's QuantityInfo to a localized name, and the setter looks the incoming name up in a SupportedQuantitiesList. The comment in the setter states the rule for a miss: an unknown, null or empty name falls back to the first list entry rather than failing. That is a sensible rule for garbage input, but it makes no distinction between garbage and the name the row itself has just displayed.

The two can meet. The list is made from the criteria provider, while the criteria is a separate object that can carry any quantity, including Signaling at a frequency the provider does not have. Such a row shows a name that the drop-down does not contain. When that same name goes back through the setter, for instance because a grid commits a cell nobody altered, the lookup misses and the criteria becomes a different quantity. The unit is then derived from that wrong quantity too, so the reference value is read in a foreign unit as well.

Take a criteria with Signaling at 175 Hz and a provider whose only signaling entry is 183 Hz. Say the two render as "Signaling 175 Hz" and "Signaling 183 Hz"; the exact text depends on localization. At present the drop-down has the 183 Hz name only, and assigning "Signaling 175 Hz" to QuantityType stores the first list entry. With the new behaviour the drop-down has both names, and the same assignment stores the 175 Hz quantity the row already had.

The heart of the change is a small dictionary per row, _heldQuantities, from localized name to QuantityInfo. Whenever the names are asked for or a name is assigned, RememberHeldQuantity looks at what the criteria holds at that moment and records it if the provider's list has no such name. GetSelectedQuantity consults this dictionary only for names the provider's list lacks, and otherwise goes through the existing lookup with its fallback. Any name that resolves in the list today therefore still yields the list's own entry.

Recording has to happen before the setter assigns, and it does, because GetSelectedQuantity finishes before _criteria.QuantityInfo is overwritten. That gives a useful property: a user who moves a row from 175 Hz signaling to another quantity can still move it back, since the old one stays in the dictionary. If the criteria later holds a different object with the same unlisted name, the newer object replaces the older, so writing back returns what the row has now.

A simpler fix would be to have the setter return early when the incoming name equals the rendered current one. I reject that for two reasons. It leaves the drop-down without the row's own value, so the cell still shows something the list does not have. It also changes listed names: assigning one today replaces the QuantityInfo with the list's entry and resets the unit, and an early return would skip both.

I also considered adding the held quantity straight into the cached SupportedQuantitiesList. That list stands for what the provider supports and is cached under a key made from the provider's signaling infos, so mixing row state into it would blur what the key means. It would also grow a list object already handed to a column. Instead GetNamesIncluding copies the names and merges the held ones into the copy, and the cached list stays as it was built.

Placement matters a little because list order is display order. A held signaling quantity belongs beside the provider's signaling entries, so the list notes in _signalingEnd how many names precede Harmonics while it is being filled, and signaling names go in there. Anything else goes at the end. Counting the names actually added, rather than the quantities gathered, keeps the index right when a quantity renders to null and is left out.

The other half of the need is the column layout. The DataGridInfo getter builds it on first access and never again, while the setter resolves names against the provider as it is at that moment. After a change of provider or settings the two can disagree, and a name still offered by the old drop-down then hits the fallback. Merging held quantities would be of limited use under that freeze, because a criteria supplied or altered after the first access would never show up. So the getter now computes the selectable names each time and rebuilds the layout only when they differ from the ones it was built with.

I keep the same DataGridInfo object for as long as the names are equal, since a grid may well compare or hold on to it. The comparison is by sequence over about two dozen strings, which is cheap for a property read by a user interface. A grid that fetches the layout once and never asks again will keep its old drop-down, and one that takes a single row's layout for all rows will show only that row's held quantity. Even then the setter protects each row's own value. How the grid behaves here still has to be checked.

Following the provider exposes a flaw in ProviderInfo. It reads both signaling infos only if SignalingInfo1 is present, although each has its own null check inside. Suppose a row first sees a provider with neither info, and later one with only SignalingInfo2 at 216.7 Hz. Under the present condition both keys are (null, null), so the cached list without that frequency is returned. Once the outer test asks only for provider and settings, the second key is (null, info for 216.7 Hz), a new list is built, and the frequency appears in the drop-down.

Some states must stay harmless. The row can exist without a criteria, and a fresh criteria may have no quantity yet; in both cases nothing is remembered and the layout still builds. A quantity that renders to null or an empty name is not recorded either, because an empty name always means the fallback. LocalizedVoltageQualityInterHarmonicCriteria derives from this class and has a private static GetColumnInfoList of its own, so giving the private method here a parameter does not disturb it.

One thing I deliberately leave alone is the unit. Writing back a held quantity still resets UnitInfo to the default for its type, as happens for every other choice, and the stored reference number is not converted. It remains to be checked that PQConversion.GetDefaultUnit answers for types outside the built-in list, since such types can now reach it from here. The dictionary is not guarded against concurrent use; a grid row is probably touched by one thread only, and the existing lazy layout has no guard either.

Tests should pin the 175 Hz case: the name is in the drop-down directly after the provider's signaling entry, writing it back keeps the same QuantityInfo, and it can be chosen again after switching away. They should also confirm that an unknown name, null and an empty string still give the first entry. For the layout, two reads with nothing altered should return the same object, and a read after the provider gains only a second signaling info should return one that lists it. A row made with the parameterless constructor should still deliver its columns.

@@ -2,8 +2,9 @@
  * Wraps a PQCriteria object as a row for an editable data grid. Every cell is a localized string
  * that is converted to and from the criteria's numeric fields. The quantity column is a drop-down
  * whose entries come from a SupportedQuantitiesList, built from the criteria provider's signaling
- * settings. That list is cached per ProviderInfo key in this instance's dictionary. The column
- * layout is built once, on first access, and kept afterwards.
+ * settings, plus any quantity the criteria holds that this list lacks. The list is cached per
+ * ProviderInfo key in this instance's dictionary. The column layout is built on first access and
+ * rebuilt only when the drop-down entries differ from those it was built with.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,9 @@
     {
         private DataGridInfo _columnInfoList;
 
+        // The drop-down entries that _columnInfoList was built with.
+        private List<object> _dropDownNames;
+
         protected IPQCriteriaProvider _criteriaProvider;
         protected PQCriteria _criteria;
 
@@ -28,11 +32,14 @@
         {
             get
             {
-                // The layout is built lazily, so the drop-down entries are those of the provider
-                // present at first access; later changes to _criteriaProvider do not rebuild it.
-                if (this._columnInfoList == null)
-                {
-                    this._columnInfoList = this.GetColumnInfoList();
+                // The layout is built lazily and the same object is returned for as long as the
+                // selectable names stay equal. A change in the provider's signaling settings, or
+                // a criteria that holds an unlisted quantity, leads to a new layout.
+                List<object> names = this.GetSelectableNames();
+                if (this._columnInfoList == null || !names.SequenceEqual(this._dropDownNames))
+                {
+                    this._columnInfoList = this.GetColumnInfoList(names);
+                    this._dropDownNames = names;
                 }
                 return _columnInfoList;
             }
@@ -49,7 +56,47 @@
             }
         }
 
-        private DataGridInfo GetColumnInfoList()
+        /// <summary>
+        /// Quantities this row's criteria has held although the provider's list did not offer
+        /// them, by localized name. An example is Signaling at a frequency that the provider is
+        /// not configured for. They stay here after the row moves on to another quantity, so the
+        /// user can still go back.
+        /// </summary>
+        readonly Dictionary<string, QuantityInfo> _heldQuantities = new Dictionary<string, QuantityInfo>();
+
+        private void RememberHeldQuantity(SupportedQuantitiesList quantities)
+        {
+            // There may be no criteria yet (parameterless constructor), or one without a quantity.
+            if (_criteria == null || _criteria.QuantityInfo == null)
+                return;
+
+            // A later quantity with the same name replaces the earlier one, so that writing the
+            // name back always gives what the criteria holds now.
+            string name = SupportedQuantitiesList.RenderQuantity(_criteria.QuantityInfo);
+            if (!name.IsNullOrEmpty() && !quantities.Contains(name))
+                _heldQuantities[name] = _criteria.QuantityInfo;
+        }
+
+        private List<object> GetSelectableNames()
+        {
+            SupportedQuantitiesList quantities = SupportedQuantities;
+            RememberHeldQuantity(quantities);
+            return quantities.GetNamesIncluding(_heldQuantities);
+        }
+
+        private QuantityInfo GetSelectedQuantity(string name)
+        {
+            SupportedQuantitiesList quantities = SupportedQuantities;
+            RememberHeldQuantity(quantities);
+
+            // The provider's list takes precedence; held quantities only fill its gaps.
+            QuantityInfo held;
+            if (!name.IsNullOrEmpty() && !quantities.Contains(name) && _heldQuantities.TryGetValue(name, out held))
+                return held;
+            return quantities.GetQuantityFromLocalizedName(name);
+        }
+
+        private DataGridInfo GetColumnInfoList(List<object> quantityNames)
         {
             // Each column binds a localization key to a property of this class by name via nameof.
             // All values are shown as strings, which is why the threshold and reference properties
@@ -59,7 +106,7 @@
                 new DataColumnInfo("EN50160QuantityType", nameof(QuantityType),
                     FieldAlignment.Left, TypeCode.String,
                     ColumnInfoOptions.Editable | ColumnInfoOptions.DropDownList,
-                    SupportedQuantities.LocalizedNamesList),
+                    quantityNames),
                 new DataColumnInfo("EN50160PercentOfIntervalsConsidered", nameof(PercentOfIntervalsToConsider),
                     FieldAlignment.Right, TypeCode.String, ColumnInfoOptions.Editable),
 
@@ -141,10 +188,11 @@
 
             set
             {
-                // An unknown, null or empty name falls back to the first list entry rather than
-                // failing. The unit is then derived from the newly set QuantityInfo, so these two
-                // assignments must stay in this order.
-                QuantityInfo quantityInfo = SupportedQuantities.GetQuantityFromLocalizedName(value);
+                // The name of a quantity this row holds or has held is accepted even when the
+                // provider does not list it. Any other unknown name, null or an empty one falls
+                // back to the first list entry rather than failing. The unit is then derived from
+                // the newly set QuantityInfo, so these two assignments must stay in this order.
+                QuantityInfo quantityInfo = this.GetSelectedQuantity(value);
                 _criteria.QuantityInfo = quantityInfo;
                 // Replacing the unit here changes how ReferenceValue is read and written from now
                 // on, without converting the stored number.
@@ -167,9 +215,38 @@
             readonly List<object> _listOfLocalizedNames = new List<object>();
             readonly Dictionary<string, QuantityInfo> _nameToQuantityMap = new Dictionary<string, QuantityInfo>();
 
-            public List<object> LocalizedNamesList
-            {
-                get { return _listOfLocalizedNames; }
+            /// <summary>
+            /// Index in _listOfLocalizedNames just behind the provider's signaling entries, where
+            /// further signaling names are placed.
+            /// </summary>
+            int _signalingEnd;
+
+            public bool Contains(string name)
+            {
+                return _nameToQuantityMap.ContainsKey(name);
+            }
+
+            /// <summary>
+            /// Returns the names in display order together with those held quantities that are not
+            /// listed yet. The result is a new list; the cached one is left untouched.
+            /// </summary>
+            public List<object> GetNamesIncluding(IEnumerable<KeyValuePair<string, QuantityInfo>> heldQuantities)
+            {
+                List<object> names = new List<object>(_listOfLocalizedNames);
+                int signalingEnd = _signalingEnd;
+
+                foreach (KeyValuePair<string, QuantityInfo> held in heldQuantities)
+                {
+                    // The provider may have come to offer a quantity after it was remembered.
+                    if (Contains(held.Key))
+                        continue;
+
+                    if (held.Value.QuantityType == PQ.QuantityType.Signaling)
+                        names.Insert(signalingEnd++, held.Key);
+                    else
+                        names.Add(held.Key);
+                }
+                return names;
             }
 
             public QuantityInfo GetQuantityFromLocalizedName(string name)
@@ -237,6 +314,11 @@
 
                 foreach (QuantityInfo item in all)
                 {
+                    // Harmonics is the first entry behind the signaling ones. The names added so
+                    // far are counted, since quantities without a name take no place in the list.
+                    if (item.QuantityType == PQ.QuantityType.Harmonics)
+                        _signalingEnd = _listOfLocalizedNames.Count;
+
                     string name = RenderQuantity(item);
                     // Quantities that render to null are left out of both collections. If two
                     // render to the same name, the list holds both, but the map keeps only the
@@ -274,10 +356,10 @@
 
             public ProviderInfo(IPQCriteriaProvider provider)
             {
-                // Both infos are read only when SignalingInfo1 is present. With no provider, no
-                // settings or no first signaling info, both stay null, and all such providers
-                // share one key.
-                if (provider != null && provider.Settings != null && provider.Settings.SignalingInfo1 != null)
+                // Each info is read on its own, so a provider with only the second one is told
+                // apart from a provider with none. With no provider or no settings, both stay
+                // null, and all such providers share one key.
+                if (provider != null && provider.Settings != null)
                 {
                     if (provider.Settings.SignalingInfo1 != null)
                         _signaling1 = provider.Settings.SignalingInfo1.AdditionalInfo;
